When the chat command that creates a shared parameter is given a name, it can announce a parameter that the project never received. It claims success even if the project refuses the binding. It always says the type is text and the categories are walls, doors and rooms, even when the shared file already holds that name with another type or the document lacks one of those categories. The report and the success result must reflect what really happened, and a failure must give its actual reason, so users do not rely on a parameter that is missing or different.

The command ends in a report headed PARAMETRO CREADO, and everything after that heading is taken on trust by whoever reads the chat. So the question I start from is whether each line of that report is backed by something the code has checked. For three of them it is not: the fact of creation itself, the type, and the list of categories.

The most serious one is creation. The present code calls doc.ParameterBindings.Insert(extDef, binding, group), ignores what it returns, and sets created to true on the next line. The Revit API returns a bool from that call precisely to say whether the binding went in. The comment above the call even admits that the value is not checked. As a result created really means that a definition object was available, which is a weaker claim than the one the user reads.

Take a project with 12 bound parameters and the name Codigo, with a usable shared file, and suppose Insert returns false. Today created becomes true anyway, the report says PARAMETRO CREADO, and the total is printed as existingParams.Count + 1, which is 13. The project still has 12. With the new lines created takes the false from Insert, the heading is PARAMETRO NO CREADO, the total stays at 12 and the success flag is false.

Assigning the result to created is the smallest correction, but it is not enough by itself. The branch that handles !created assumes there is no usable shared file, and its comment says it returns setup steps. If a refused binding fell into it, the user would be told to configure a file that is already configured and has just been read. That swaps one wrong message for another, so a refusal needs its own explanation.

I therefore keep a nullable bindingError next to created. It stays null when the file is absent or cannot be opened, and the setup steps remain the right answer there. It receives a sentence when the cause is something else: the project has none of the target categories, the definition could not be made in the file, or Insert said no. The check on bindingError comes before the !created check, so the specific reason wins whenever there is one.

The second unbacked line is the type. When existingDef is already an ExternalDefinition, the code takes it over as it stands. A definition in a shared parameter file has its own data type, and nothing obliges it to be text. The report nevertheless prints the constant Tipo: Texto. Suppose the file already holds AreaUtil as an area definition: today the project gets an area parameter while the chat says text, and the user finds out only when typing into it.

I considered refusing to bind a definition of another type. That would be stricter, but it would also stop something that works now: somebody may well want the parameter from the office file, whatever its type is. Refusing would be a new rule, whereas the defect is a false statement. So the binding goes ahead as before, boundType is read from the reused definition, and the report names that type and adds an AVISO line saying that it comes from the shared file.

Naming the type needs a little care. For text I keep the word Texto, so the ordinary report reads exactly as it does today. For any other spec I ask LabelUtils for Revit's own label, which comes in the language of the interface. A family type parameter carries a category identifier instead of a spec, and GetLabelForSpec is not meant for those, so I test with SpecUtils.IsSpec first and fall back to the raw identifier. That matters because the description is built after the binding has succeeded, where an exception would turn a real creation into a reported error.

The third line is the categories. The code looks up walls, doors and rooms and inserts only those that are not null, yet the report always prints Muros, Puertas, Ambientes. In a document without rooms, the binding covers two categories and the report claims three. With the new lines the same document gives Categorias: Muros, Puertas. When all three are present the joined text is identical to the present one, in the same order.

To keep the names and the set from drifting apart, I move the lookup and the insertion into one small helper that adds the label only after CategorySet.Insert accepts the category. The alternative is to print each Category.Name, but that would change the wording for every user: a Spanish Revit may call rooms something other than Ambientes, and an English one would mix languages in the report. Fixed labels keep the existing text stable.

An empty list of categories is the extreme case of the same problem. Today the code would go on to the shared file, perhaps write a definition into it, and then try to bind to nothing, which Revit probably rejects. I test for this before the shared file is considered, so the file is left alone. One visible consequence is that a document with none of the categories and no shared file now hears about the categories first, which is the obstacle that setting up a file would not remove.

There is one side effect a failure report should own up to. Definitions.Create writes to the shared parameter file before Insert is attempted, so a refused binding can leave a new definition behind. I do not try to undo that. I record it in definitionAdded and say in the failure report that the definition is stored and will be reused when the command is repeated. I also leave ReInsert out, because it replaces an existing binding and could alter categories that the user chose earlier.

For callers the shape of the result does not move: it is the same tuple of a flag, a text and three counters, the pattern that the other chat commands also follow. What they will notice is a false flag and a different text in cases that used to pass as creations, and the true type or categories in the success text. Whether the surrounding transaction is committed or rolled back on a false flag still has to be checked, but a refused Insert should leave no binding behind either way.

Tests need a running Revit, so they probably have to be done against small documents. I would pin down an ordinary creation whose text matches the present one, a reused non-text definition that reports its own type with the AVISO line, and a document lacking one category that lists only the other two. A document lacking all three should fail without touching the shared file, and a missing shared file should still lead to the setup steps. A refused Insert is harder to provoke, so I would at least review that created can become true only from its return value.

@@ -467,6 +467,33 @@
             }
         }
 
+        // Adds one built-in category to the set that a parameter binding will use. The label goes
+        // into the list only when the set takes the category, so the list always matches the set.
+        private static void InsertBindingCategory(
+            Document doc, CategorySet categories, List<string> categoryNames,
+            BuiltInCategory builtInCategory, string label)
+        {
+            // The lookup gives null when the document lacks the category, which is then skipped.
+            var category = doc.Settings.Categories.get_Item(builtInCategory);
+            if (category != null && categories.Insert(category))
+                categoryNames.Add(label);
+        }
+
+        // Gives the readable name of a parameter data type for the chat report.
+        private static string DescribeParameterType(ForgeTypeId dataType)
+        {
+            if (dataType == SpecTypeId.String.Text)
+                return "Texto";
+
+            // Other specs use Revit's own label, in the language of the interface.
+            if (SpecUtils.IsSpec(dataType))
+                return LabelUtils.GetLabelForSpec(dataType);
+
+            // Family type parameters carry a category identifier instead of a spec. They have no
+            // spec label, so the raw identifier is shown.
+            return dataType.TypeId;
+        }
+
         private (bool Success, string Output, int Count1, int Count2, int Count3) SharedParameterAddInternal(
             Document doc, Dictionary<string, object> parameters)
         {
@@ -540,27 +567,42 @@
                 // Crear parámetro compartido (simplificado - requiere archivo .txt válido)
                 // Para crear parámetros reales, el usuario debe configurar el archivo compartido
                 var group = GroupTypeId.IdentityData;
-                // The new parameter is always a text parameter placed in the Identity Data group.
+                // A new definition is always a text parameter. The binding goes in the Identity
+                // Data group, also when a definition from the shared file is reused.
                 var paramType = SpecTypeId.String.Text;
 
                 // Categorías para aplicar
                 var categories = new CategorySet();
                 // Walls, doors and rooms are bound only if the document has those categories.
-                // Missing ones are skipped.
-                var cat1 = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls);
-                var cat2 = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Doors);
-                var cat3 = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Rooms);
-                if (cat1 != null) categories.Insert(cat1);
-                if (cat2 != null) categories.Insert(cat2);
-                if (cat3 != null) categories.Insert(cat3);
+                // Missing ones are skipped, and categoryNames keeps the ones really included for
+                // the final report.
+                var categoryNames = new List<string>();
+                InsertBindingCategory(doc, categories, categoryNames, BuiltInCategory.OST_Walls, "Muros");
+                InsertBindingCategory(doc, categories, categoryNames, BuiltInCategory.OST_Doors, "Puertas");
+                InsertBindingCategory(doc, categories, categoryNames, BuiltInCategory.OST_Rooms, "Ambientes");
 
                 // An instance binding gives each element in those categories its own value.
                 var binding = new InstanceBinding(categories);
                 Autodesk.Revit.ApplicationServices.Application app2 = doc.Application;
 
+                // True only after the project has accepted the binding.
                 bool created = false;
+                // True when this run wrote a new definition to the shared file.
+                bool definitionAdded = false;
+                // Reason for a failure that setting up a shared file would not solve. It stays null
+                // when the file itself is what is missing.
+                string? bindingError = null;
+                // Data type of the definition that gets bound. A reused definition replaces it with
+                // its own type.
+                ForgeTypeId boundType = paramType;
+
+                // With no category there is nothing to bind to, so the shared file is not touched.
+                if (categoryNames.Count == 0)
+                {
+                    bindingError = "El proyecto no tiene las categorias Muros, Puertas ni Ambientes.";
+                }
                 // Intentar crear con archivo compartido existente.
-                if (!string.IsNullOrEmpty(app2.SharedParametersFilename) &&
+                else if (!string.IsNullOrEmpty(app2.SharedParametersFilename) &&
                     System.IO.File.Exists(app2.SharedParametersFilename))
                 {
                     // Creation is attempted only when a shared parameter file is configured and
@@ -582,6 +624,9 @@
                         if (existingDef is ExternalDefinition ext)
                         {
                             extDef = ext;
+                            // The definition keeps the type stored in the file, which may not be
+                            // text.
+                            boundType = ext.GetDataType();
                         }
                         else
                         {
@@ -591,17 +636,45 @@
                                 Description = "Parametro creado por MelmeBex"
                             };
                             extDef = defGroup.Definitions.Create(options) as ExternalDefinition;
+                            definitionAdded = extDef != null;
                         }
 
                         if (extDef != null)
                         {
                             // Binding the definition into the project requires the caller's open
-                            // transaction. The return value of Insert is not checked, so created
-                            // is set whenever a definition was found.
-                            doc.ParameterBindings.Insert(extDef, binding, group);
-                            created = true;
+                            // transaction. Insert returns false when the project does not take the
+                            // binding, and only a true result counts as a creation.
+                            created = doc.ParameterBindings.Insert(extDef, binding, group);
+                            if (!created)
+                                bindingError = "Revit no acepto el enlace del parametro con el proyecto.";
                         }
-                    }
+                        else
+                        {
+                            bindingError = "No se pudo crear la definicion en el archivo compartido.";
+                        }
+                    }
+                }
+
+                // A known reason means that the shared file setup is not the problem, so the reason
+                // is reported instead of the setup steps.
+                if (bindingError != null)
+                {
+                    sb.AppendLine($"PARAMETRO NO CREADO");
+                    sb.AppendLine();
+                    sb.AppendLine($"Nombre: {paramName}");
+                    sb.AppendLine($"Motivo: {bindingError}");
+
+                    // The shared file is written before the binding is tried, so a new definition
+                    // can remain there even though the project did not change.
+                    if (definitionAdded)
+                    {
+                        sb.AppendLine("La definicion quedo guardada en el archivo compartido");
+                        sb.AppendLine("y se reutilizara al repetir el comando.");
+                    }
+
+                    sb.AppendLine();
+                    sb.AppendLine($"Parametros totales: {existingParams.Count}");
+                    return (false, sb.ToString(), 0, 0, existingParams.Count);
                 }
 
                 // Without a usable shared file no parameter can be made. Setup steps are returned
@@ -622,9 +695,12 @@
                 sb.AppendLine($"PARAMETRO CREADO");
                 sb.AppendLine();
                 sb.AppendLine($"Nombre: {paramName}");
-                sb.AppendLine($"Tipo: Texto");
+                sb.AppendLine($"Tipo: {DescribeParameterType(boundType)}");
+                // Only a reused definition can differ from the text type that the command creates.
+                if (boundType != paramType)
+                    sb.AppendLine("AVISO: el tipo proviene de la definicion ya existente en el archivo compartido.");
                 sb.AppendLine($"Grupo: Datos");
-                sb.AppendLine($"Categorias: Muros, Puertas, Ambientes");
+                sb.AppendLine($"Categorias: {string.Join(", ", categoryNames)}");
                 sb.AppendLine($"Enlace: Instancia");
                 sb.AppendLine();
                 sb.AppendLine($"Parametros totales: {existingParams.Count + 1}");
